A trace line that cannot be written at the moment it is traced is lost for good. If another program briefly holds the trace file, or its folder cannot be created yet, those calls vanish and the file shows no gap.

Such lines should survive in memory, with their original time stamps, and reach the trace file in order once writing works again, in whichever file tracing points at by then. Memory use must stay limited. If lines still have to be given up, the oldest go first and the trace must say how many. Tracing must still never throw.

Today `Write` makes exactly one attempt per line. It creates the directory, formats the line, takes `SyncRoot`, rotates if needed and appends. Everything sits in one try block whose failures are swallowed. That is right for the callers, because tracing must not break them, but the formatted line is only a local variable. When `File.AppendAllText` throws, the line is gone, and nothing in the file tells a reader that something is missing.

The loss also tends to come at bad moments. `DesktopFeedbackSoundService`, for one, traces a missing sound asset, and an entry like that is probably not repeated soon. Suppose A and B are traced while another program holds the file in a way that blocks appending, and C is traced after it lets go. The present lines leave only C in the file. A reader concludes that A and B never happened, which is worse than an obvious hole.

The obvious alternative is to retry in a loop with a short sleep. I reject it because `Write` runs on the caller's thread and under a lock, so every tracing thread would stall for as long as the file is held. A background writer with a timer would avoid that, but it brings a thread and a shutdown story into a small static class. Holding failed lines in a queue and letting the next call carry them out needs neither, and the lock already there protects the queue.

So each call puts its line at the end of `PendingLines` and then asks `FlushPendingLines` to write everything held. The queue is cleared only after the append returns. If anything throws earlier, the queue and the dropped count stay as they are and the outer catch swallows the exception as before. In the example above, A and B are held with the time stamps they got when they were traced, and the call for C writes A, B, C in that order. When nothing is held, the queue contains just the current line, so the text appended is the same as today.

Directory creation has to move as well. At present it runs before the line is even formatted, so a failure there would leave nothing to hold. I format and queue first and create the directory inside the flush, which means an unavailable folder is handled the same way as a locked file. It now happens under the lock, which costs little, since the append that follows is already there.

The queue needs a limit, because a path that never becomes writable would otherwise grow memory for the life of the process. I set `MaxPendingLines` to 256 and count the line being traced in it. The limit is on lines and not on bytes, so very long messages could still take noticeable room, but the number of them stays fixed. When the queue is full I drop the oldest line: the most recent context is usually what someone wants, and the gap then sits in one place, just ahead of the held lines.

That placement makes the notice simple. If `droppedLineCount` is above zero, the flush starts with a line in the same layout as the others, under the class's own scope, giving the count. Take 300 failed calls followed by one that succeeds. The present lines write only line 301. With the new lines, 44 lines are dropped during the failures, and the successful call makes room by dropping one more, so the file gets a notice saying 45 and then lines 46 to 301. That last drop is avoidable in principle, but trimming only after a failure needs an extra try and finally around the flush, and I do not think one line at the edge justifies it. The notice carries the time it is written, so its stamp is later than those of the held lines below it.

I write the held lines in one append rather than one by one, so that recovery does not open the file up to 256 times on a caller's thread. Rotation must then judge the whole text. With the file at 8388600 bytes and 120 bytes to write, the sum is 8388720, above the 8388608 limit, so the file rotates first and the text stays together. `RotateIfNeeded` keeps its comparison, but its parameter and the comment on `MaxTraceFileBytes` speak of the next line, which stops being accurate, so both change to the next write.

A few limits remain. Held lines go out only with a later call, so whatever is held when the process ends is lost. If the append fails partway, for instance on a full disk, the retry can repeat text that already reached the file; I prefer a possible duplicate to a silent loss. If the variable names another file in the meantime, held lines land in that one. That is useful when the first path was simply wrong, and their stamps show when they were traced.

A test should hold the trace file open without sharing, trace two lines, release it, trace a third, and expect all three in order with no notice. A second should fail 300 times, then succeed, and check the count of 45 and that line 46 comes first after the notice. A third should make the directory impossible to create at first, by placing a plain file at its path, and check that no exception escapes and the line appears once that file is gone.

@@ -2,9 +2,11 @@
  * Appends timestamped lines to the file named by ZALLEBEX_TRACE_FILE, reading that
  * variable on every call so it follows whatever DesktopRuntimeTraceLogConfigurator last set. When
  * no path is set, every call does nothing. One lock serializes writes and rotation within this
- * process, and every error is swallowed, so tracing never throws into callers.
+ * process, and every error is swallowed, so tracing never throws into callers. Lines that could
+ * not be written are held in memory, up to a limit, and go out with the next write that works.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,12 +16,17 @@
     {
         private const string TraceFileEnvironmentVariable = "ZALLEBEX_TRACE_FILE";
         /// <summary>
-        /// 8 MiB, compared against the current file length plus the byte length of the next line.
+        /// 8 MiB, compared against the current file length plus the byte length of the next write.
         /// </summary>
         private const long MaxTraceFileBytes = 8 * 1024 * 1024;
         private const int RetainedTraceFiles = 3;
+        private const int MaxPendingLines = 256;
 
         private static readonly object SyncRoot = new object();
+
+        // Both are guarded by SyncRoot. The count covers lines given up since the last good write.
+        private static readonly Queue<string> PendingLines = new Queue<string>();
+        private static long droppedLineCount;
 
         public static void Write(string scope, string message)
         {
@@ -31,12 +38,6 @@
 
             try
             {
-                string directory = Path.GetDirectoryName(tracePath);
-                if (!string.IsNullOrWhiteSpace(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-
                 // Each line holds a round-trip UTC time stamp, the scope in brackets, then the
                 // message, and ends with the platform newline.
                 string line = string.Format(
@@ -49,9 +50,14 @@
 
                 lock (SyncRoot)
                 {
-                    // Uses the same UTF-8 byte length that the append writes, which adds no BOM.
-                    RotateIfNeeded(tracePath, Encoding.UTF8.GetByteCount(line));
-                    File.AppendAllText(tracePath, line, new UTF8Encoding(false));
+                    if (PendingLines.Count >= MaxPendingLines)
+                    {
+                        PendingLines.Dequeue();
+                        droppedLineCount++;
+                    }
+
+                    PendingLines.Enqueue(line);
+                    FlushPendingLines(tracePath);
                 }
             }
             catch
@@ -60,14 +66,51 @@
         }
 
         /// <summary>
+        /// Writes all held lines, oldest first, in one append. When this throws, the held lines and
+        /// the dropped count are left as they were, so the next call tries them again.
+        /// </summary>
+        private static void FlushPendingLines(string tracePath)
+        {
+            string directory = Path.GetDirectoryName(tracePath);
+            if (!string.IsNullOrWhiteSpace(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            StringBuilder batch = new StringBuilder();
+            if (droppedLineCount > 0)
+            {
+                batch.AppendFormat(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0:O} [{1}] Dropped lines while the trace file could not be written: {2}{3}",
+                    DateTime.UtcNow,
+                    nameof(DesktopTraceWriter),
+                    droppedLineCount,
+                    Environment.NewLine);
+            }
+
+            foreach (string pendingLine in PendingLines)
+            {
+                batch.Append(pendingLine);
+            }
+
+            // Uses the same UTF-8 byte length that the append writes, which adds no BOM.
+            string text = batch.ToString();
+            RotateIfNeeded(tracePath, Encoding.UTF8.GetByteCount(text));
+            File.AppendAllText(tracePath, text, new UTF8Encoding(false));
+            PendingLines.Clear();
+            droppedLineCount = 0;
+        }
+
+        /// <summary>
         /// With RetainedTraceFiles at 3, .3 is deleted, .2 becomes .3, .1 becomes .2 and the live
         /// file becomes .1. That keeps at most three older files beside the fresh one, and missing
         /// numbers are simply skipped.
         /// </summary>
-        private static void RotateIfNeeded(string tracePath, int nextLineBytes)
+        private static void RotateIfNeeded(string tracePath, int nextWriteBytes)
         {
             if (!File.Exists(tracePath) ||
-                new FileInfo(tracePath).Length + nextLineBytes <= MaxTraceFileBytes)
+                new FileInfo(tracePath).Length + nextWriteBytes <= MaxTraceFileBytes)
             {
                 return;
             }
